A block silently drops settings it cannot use. A misspelled JustifyContent or Orientation becomes the default, a SwitchId that matches no parameter leaves the block without a switch, and an AccordionName overwrites an accordion already given in AccordionProperties. Nothing on the block afterwards shows that this happened, so a layout author only sees a wrong layout. After loading and filling a block, callers should be able to ask it which settings were ignored, with the offending value and what happened instead. Layout results, the fallback defaults and the XML must stay as they are.

A block makes four decisions on the author's behalf without leaving a trace. The JustifyContentString setter turns text that Enum.TryParse rejects into ContentAlignment.Center, and the OrientationString setter does the same with Orientation.Vertical. Fill looks up SwitchId and simply does nothing when GetParameterById returns null. SetAccordion assigns a new Accordion over whatever AccordionProperties already holds. Each choice is reasonable as a result, but each one also destroys the evidence that the input was wrong.

The cause is that the evidence exists only for a moment. In the enum setters the original text is the value argument, and once the fallback is assigned only the enum remains. The getter then returns the enum's name, so nobody can tell a written Center from a misspelling that became Center. No check run later can recover the difference, so the block has to take note at the moment it discards something.

Throwing from the setters is the obvious alternative, and I reject it. The comment above the JustifyContent setter says outright that the fallback exists to avoid throwing during deserialization. One bad attribute would then stop the whole document from loading, and layouts that load today would stop doing so. The tolerance stays, and the block becomes able to say what it tolerated.

Writing messages to some output is no better. The block has no such channel in these lines, and a message would not tell the caller which block object it belongs to. Keeping the findings on the block lets whoever loaded the layout decide whether to warn, fail a build or carry on. Frame holds its blocks in a plain List<Block>, so a caller can walk them and ask each one.

I expose the findings through a method, GetIgnoredSettings, rather than a property. Block is mapped to XML through its public properties, and a new public property would need an ignore attribute for XmlSerializer; any other property-based serializer the metadata goes through would probably pick it up as well. A method stays out of both. It returns an array copy, so a caller can hold the result while the block is filled again.

Each finding has three parts: the setting, the value that was ignored and what happens instead. I keep them separate because a caller probably wants to group by setting or format its own message. The type is nested in Block, since only Block produces it so far. If segments later want the same report, moving it out is a small step, but guessing at a shared shape now would be premature.

The two enum setters get one shared parser that takes the setting name, the text and the fallback. It uses the same Enum.TryParse call, so whatever is accepted today is still accepted with the same value. That includes number text such as 42, which TryParse lets through even if no member has that value. Such text is not ignored, so it is not reported, and tightening that rule would change layout results, which is not wanted here.

Take JustifyContent="Centre". Under the present lines TryParse fails, JustifyContent becomes Center, and the text Centre is gone. Under the new lines JustifyContent is still Center, and the block also reports JustifyContent with the value Centre and the outcome "Center is used instead". With JustifyContent="Center" the enum value is the same and the report is empty, which is exactly the distinction missing now.

Null needs its own rule. Assigning null gives the fallback today and will continue to, but there is no text to show an author, so it leaves no entry. An empty string differs: somebody wrote the attribute and left it blank, so it is reported with an empty value. An attribute that is absent never reaches the setter, so nothing is recorded and the enum keeps whatever value it starts with.

For the switch, take a SwitchId of 915 that the parser does not know. Today parameter is null, SetupSwitch is skipped and Fill moves on. Afterwards the same happens, plus an entry for SwitchId with the value 915. A SwitchId of 0 still means no switch and is never reported. Fill drops any old SwitchId entry before the lookup, so filling again with a parser that does know the id clears the complaint.

The accordion case has a trap. After one Fill with an AccordionName, AccordionProperties holds the accordion that SetAccordion itself built. Merely checking for a non-null value would make a second Fill report the block's own work as a discarded setting. I therefore remember the instance built here and compare by reference: only an accordion that came from elsewhere is reported, with its own Name as the value. Merging the two accordions instead would change what comes out, so the name still wins.

Stale and duplicate entries need care too. There is at most one entry per setting: recording a new one replaces the old, and setting the enum text again first drops the previous entry, so correcting the string corrects the report. Assigning the JustifyContent or Orientation enum directly does not remove an entry, because the text that was read really was ignored. I state that in the method's documentation rather than turn both auto-properties into fields with logic.

There is also a timing matter with pruning. CanRemove says a block without a switch, segments or SMS event list may go, and a block whose only content was a switch with an unknown id fits that description. Keeping it alive for the sake of its report would alter the layout, so the rule stays. The documentation on CanRemove says instead that the report should be read before empty blocks are pruned.

Tests should pin the unchanged results next to the new report. A misspelled alignment and a misspelled orientation each give the default and one entry, while valid text and null give none, and a valid value after a bad one empties the report. An unknown switch id gives one entry even after two fills, and 0 gives none. A supplied accordion together with an AccordionName gives one entry, and repeated fills with only a name give none. Serializing a block with entries should produce XML that does not mention them.

@@ -1,6 +1,8 @@
 /*
  * Models one layout block read from XML, which holds segments and an optional SMS event list. Enum
  * settings are stored as XML strings and fall back to a default when the text cannot be parsed.
+ * Such text, an unknown switch id and an accordion replaced by AccordionName are remembered, and
+ * GetIgnoredSettings reports them.
  * Fill links the switch parameter, builds the accordion, and fills every child segment with a
  * context named after this block. RemoveEmptyComponents prunes the children, and CanRemove then
  * reports whether anything is left.
@@ -33,9 +35,8 @@
             get => JustifyContent.ToString();
             // A null value or text that Enum.TryParse rejects, such as a misspelled name, gives
             // Center instead of throwing during deserialization.
-            set => JustifyContent = System.Enum.TryParse<ContentAlignment>(value, out var contentAlignment)
-                ? contentAlignment
-                : ContentAlignment.Center;
+            // The rejected text is kept for GetIgnoredSettings.
+            set => JustifyContent = ParseSetting(nameof(JustifyContent), value, ContentAlignment.Center);
         }
         
         /// <summary>
@@ -50,7 +51,7 @@
         {
             get => Orientation.ToString();
             // Same fallback scheme as JustifyContent, with Vertical as the default.
-            set => Orientation = System.Enum.TryParse<Orientation>(value, out var orientation) ? orientation : Orientation.Vertical;
+            set => Orientation = ParseSetting(nameof(Orientation), value, Orientation.Vertical);
         }
         
         [XmlIgnore]
@@ -89,6 +90,40 @@
         public bool DisableValidation { get; set; }
 
         public ListConfiguration ListConfig { get; set; }
+
+        /// <summary>
+        /// One setting of the block that was given but could not be used.
+        /// </summary>
+        public sealed class IgnoredSetting
+        {
+            public IgnoredSetting(string setting, string value, string outcome)
+            {
+                Setting = setting;
+                Value = value;
+                Outcome = outcome;
+            }
+
+            public string Setting { get; }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// What the block does in place of the ignored value.
+            /// </summary>
+            public string Outcome { get; }
+        }
+
+        private readonly List<IgnoredSetting> _ignoredSettings = [];
+
+        // The accordion that SetAccordion built last, to tell it from one supplied from outside.
+        private Accordion _builtAccordion;
+
+        /// <summary>
+        /// Settings ignored so far, at most one entry per setting. Enum text is checked when it is
+        /// read, the switch and the accordion during Fill. Assigning an enum property directly does
+        /// not remove the entry for its text. A method, so that serializers leave it alone.
+        /// </summary>
+        public IReadOnlyList<IgnoredSetting> GetIgnoredSettings() => _ignoredSettings.ToArray();
 
         public void RemoveEmptyComponents(ConfigurationContext context)
         {
@@ -101,7 +136,8 @@
 
         /// <summary>
         /// The block is removable only when it has no switch, no segments and no SMS event list;
-        /// context is not consulted.
+        /// context is not consulted. Ignored settings do not keep a block, so GetIgnoredSettings
+        /// should be read before empty blocks are pruned.
         /// </summary>
         public bool CanRemove(ConfigurationContext context)
         {
@@ -114,11 +150,19 @@
         public void Fill(LayoutContext layoutContext, ContainerContext containerContext)
         {
             // A SwitchId of 0 means no switch. An id the parser does not know leaves the switch
-            // unset.
+            // unset and is reported. The entry of an earlier Fill is dropped first.
+            ForgetIgnored(nameof(SwitchId));
             if (SwitchId != 0)
             {
                 var parameter = layoutContext.UiItemsParser.GetParameterById(SwitchId);
-                if (parameter != null) this.SetupSwitch(parameter);
+                if (parameter != null)
+                {
+                    this.SetupSwitch(parameter);
+                }
+                else
+                {
+                    RecordIgnored(nameof(SwitchId), $"{SwitchId}", "no parameter has this id, so no switch is set up");
+                }
             }
             SetAccordion();
             // One context is shared by all segments: it carries this block's Name and keeps the
@@ -140,13 +184,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of one enum setting. Text that cannot be parsed gives the fallback and is
+        /// recorded. Null gives the fallback too, but leaves no entry as there is no text to show.
+        /// </summary>
+        private TEnum ParseSetting<TEnum>(string setting, string text, TEnum fallback) where TEnum : struct
+        {
+            // A new value makes the entry of the previous one obsolete.
+            ForgetIgnored(setting);
+            if (System.Enum.TryParse<TEnum>(text, out var parsed)) return parsed;
+            if (text != null) RecordIgnored(setting, text, $"{fallback} is used instead");
+            return fallback;
+        }
+
+        private void RecordIgnored(string setting, string value, string outcome)
+        {
+            ForgetIgnored(setting);
+            _ignoredSettings.Add(new IgnoredSetting(setting, value, outcome));
+        }
+
+        private void ForgetIgnored(string setting)
+        {
+            _ignoredSettings.RemoveAll(ignored => ignored.Setting == setting);
+        }
+
         private void SetAccordion()
         {
             // An empty AccordionName leaves any existing AccordionProperties unchanged.
-            if (!string.IsNullOrEmpty(AccordionName))
-            {
-                AccordionProperties = new Accordion { Name = AccordionName };
-            }
+            if (string.IsNullOrEmpty(AccordionName)) return;
+            // On a repeated Fill the existing accordion is the one built here, which is no loss.
+            if (AccordionProperties != null && !ReferenceEquals(AccordionProperties, _builtAccordion))
+            {
+                RecordIgnored(nameof(AccordionProperties), AccordionProperties.Name, "AccordionName replaces it");
+            }
+            _builtAccordion = new Accordion { Name = AccordionName };
+            AccordionProperties = _builtAccordion;
         }
     }
 }
